When a document names a font face that is not installed on this machine, the font editor silently adds that name to the face list and selects it. The preview then draws with whatever substitute font the system picks, so it looks as if the face is available. Users cannot tell that the document's face is missing here. The editor should show a short, visible notice whenever the selected face is not installed, and hide it again as soon as an installed face is chosen. The document's own name must still be kept and selectable as it is today.

Today LoadControls fills cmbName once with the names from FontFamily.Families. It then adds the document's FontName to the list if the list does not already contain it, and selects that name. That keeps an uninstalled face selectable, which is right. But nothing afterwards tells such an entry apart from a real one. The list is sorted, so the added name sits among the installed faces. pnlPreview_Paint draws with _font.ToFont(1f), and GDI+ probably falls back to a default family for a name it does not know. The preview then shows a font that is not the document's font, and nothing in the dialog says so.

The fix needs a record of which names really came from FontFamily.Families. cmbName.Items cannot answer that, because the missing name is pushed into it. So I keep a separate HashSet of the installed family names and fill it in the same one-time loop that fills the combo box. This needs System.Collections.Generic as a new import. I could instead enumerate FontFamily.Families on every change. But the file already chooses to read the families only once, and the set matches that choice and stays cheap on every selection change.

I build the set with StringComparer.OrdinalIgnoreCase. Font-name matching in the system is case-insensitive, so a document naming "arial" does get real Arial in the preview. cmbName.Items.Contains compares case-sensitively, so "arial" still ends up as its own list entry, and I leave that alone. The notice, though, should reflect what the preview actually renders. With the case-insensitive set, the notice stays hidden for "arial", which is correct.

The notice is a label, lblMissing, with the text "Lettertype ontbreekt", drawn in a warning colour. It starts hidden and goes in the free strip left of the two finish buttons, below the preview panel. The panel ends at y 190 and the buttons start at x 154 on y 198, so a small auto-sized label at (8, 203) fits without overlapping them. A small method, UpdateMissingLabel, sets its visibility from the name currently selected in cmbName. A null selection counts as not missing.

Both directions of data flow must refresh it. LoadControls sets _loading, which makes Value_Changed return early, so LoadControls calls UpdateMissingLabel itself after clearing the flag and before invalidating the preview. Value_Changed calls it on every user change, right before its own invalidate. The call runs after any colour, size or bold change too, which is harmless because the result only depends on the face.

Here is an example. The document font has FontName "NoSuchFace". The name goes into the list and is selected, so lblMissing becomes visible. When the user picks "Arial" from the list, Value_Changed writes "Arial" into _font.FontName and the label hides. If the user scrolls back to "NoSuchFace", the notice returns, and the name is still written into _font as before. Another case is an empty FontName. LoadControls substitutes "Arial", so the label is hidden on any normal system and shown only where Arial is genuinely absent, which is also correct.

Nothing a caller sees through the Font getter changes. FontName, Size, Bold and Color are copied exactly as before, and the clone behaviour, the size clamping and the _loading guard are untouched. The set is filled only on the first load, like the list, so a face installed while the program runs is not noticed until restart. That is the same limitation the list already has. The comment above the one-time family loop needs a word about the set as well.

A test should load a Font with an uninstalled FontName and check that lblMissing is visible. It should then select an installed face and check that the label is hidden. Loading a Font whose name differs from an installed family only by case should leave the label hidden. Throughout, the Font getter should return the same values as before.

@@ -8,6 +8,7 @@
  * further clone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Font = AltaNex.NET.DataStructure.Font;
@@ -44,6 +45,16 @@
         private CheckBox chkBold;
         private AltaNex.ColorComboBox cmbColor;
         private Panel pnlPreview;
+        /// <summary>
+        /// Shown when the selected face is not one of the installed families.
+        /// </summary>
+        private Label lblMissing;
+
+        /// <summary>
+        /// The names of the installed families, read together with the face list; names added
+        /// only because a document uses them are not in it.
+        /// </summary>
+        private readonly HashSet<string> _installedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -81,10 +92,14 @@
         private void LoadControls()
         {
             _loading = true;
-            // The installed families are read once, on the first load, and later loads reuse the
-            // list.
+            // The installed families are read once, on the first load, into the list and into
+            // _installedNames; later loads reuse both.
             if (cmbName.Items.Count == 0)
-                foreach (FontFamily family in FontFamily.Families) cmbName.Items.Add(family.Name);
+                foreach (FontFamily family in FontFamily.Families)
+                {
+                    cmbName.Items.Add(family.Name);
+                    _installedNames.Add(family.Name);
+                }
             string name = string.IsNullOrEmpty(_font.FontName) ? "Arial" : _font.FontName;
             // A face that is not installed is added to the sorted list so the document's own name
             // can still be selected and kept.
@@ -97,6 +112,7 @@
             chkBold.Checked = _font.Bold;
             cmbColor.Color = _font.Color;
             _loading = false;
+            UpdateMissingLabel();
             pnlPreview.Invalidate();
         }
 
@@ -108,7 +124,18 @@
             _font.Size = (int)numSize.Value;
             _font.Bold = chkBold.Checked;
             _font.Color = cmbColor.Color;
+            UpdateMissingLabel();
             pnlPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the notice when the selected face is not installed, so the preview is known to
+        /// use a substitute font.
+        /// </summary>
+        private void UpdateMissingLabel()
+        {
+            string name = cmbName.SelectedItem as string;
+            lblMissing.Visible = name != null && !_installedNames.Contains(name);
         }
 
         private void pnlPreview_Paint(object sender, PaintEventArgs e)
@@ -132,13 +159,14 @@
             chkBold = new CheckBox { Text = "Vet", AutoSize = true, Location = new Point(170, 39) };
             cmbColor = new AltaNex.ColorComboBox { DrawMode = DrawMode.OwnerDrawFixed, DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 67), Size = new Size(120, 21) };
             pnlPreview = new Panel { BorderStyle = BorderStyle.FixedSingle, Location = new Point(8, 100), Size = new Size(302, 90) };
+            lblMissing = new Label { Text = "Lettertype ontbreekt", ForeColor = Color.Firebrick, AutoSize = true, Location = new Point(8, 203), Visible = false };
             cmbName.SelectedIndexChanged += Value_Changed;
             numSize.ValueChanged += Value_Changed;
             chkBold.CheckedChanged += Value_Changed;
             cmbColor.SelectedColorChanged += Value_Changed;
             pnlPreview.Paint += pnlPreview_Paint;
             Controls.AddRange(new Control[] { CreateLabel("Lettertype", 7), cmbName, CreateLabel("Grootte", 38), numSize, chkBold,
-                CreateLabel("Kleur", 67), cmbColor, pnlPreview });
+                CreateLabel("Kleur", 67), cmbColor, pnlPreview, lblMissing });
             CreateFinishButton(DialogResult.Cancel, 154, 198);
             CreateFinishButton(DialogResult.OK, 235, 198);
             Name = "FontEditorControl";
